The regex converters take too little from their parameter. Matching always ignores case. A Regex passed as parameter is silently disregarded. The match converter can only return the whole match, never a group, and the replace converter stops after one pattern and replacement. Bindings that clean up a subject line or pull out a number need more than that.

All three converters should accept a Regex with its own options, or an array of alternating patterns and replacements, the last replacement being optional. Replacing applies every pair in order; matching uses the first pattern that matches and shapes its result. Single string patterns must behave as they do today.

The three regex converters each read their parameter in their own way, and each reads very little. RegexIsMatchConverter and RegexMatchConverter accept only a string. RegexReplaceConverter accepts a string, or a string array of which it uses the first two elements. Everything else falls through to a quiet fallback: false for the test, and the value itself for the other two. RegexOptions.IgnoreCase is fixed in every call.

The quiet fallback is what makes this awkward. Someone who needs case to count would naturally pass a Regex built with the options they want. With such a parameter the test answers false for every text, and the match and replace converters hand back the input untouched. Nothing tells the author of the binding that the parameter is disregarded. An inline (?-i) in the pattern does work around the case problem, but that is hard to discover.

The match converter has a second gap. It returns the Value of the match, so a binding that wants only the number out of "order 4711" has to express the surrounding word as a lookbehind. Groups exist for exactly this, and the replace converter already supports them through the usual replacement syntax. I want the match converter to understand the same syntax, so that "$1" means the first group in both.

The replace converter has the opposite problem: it has the array form but stops after one pair. Cleaning a text usually takes more than one step, and a single pattern cannot give different replacements to different matches. An array of four strings is accepted today, yet its second half has no effect.

I settle on one parameter form for all three converters: a single pattern, or an array in which patterns and replacements take turns, where a pattern is a string or a Regex. The existing two-element array is simply the shortest full case of it. The reading goes into one small internal class, RegexRule, which holds a pattern with its replacement and knows how to test, extract and replace. Extending each converter separately would repeat the same type checks three times, and that is how they came to differ in the first place.

For RegexIsMatchConverter an array could instead mean a plain list of patterns. I decide against that. With the shared form, the same resource can drive a trigger that asks whether anything matches and a text that shows the result. The replacements are just not used by the test. Anyone who wants a simple either-or can already write an alternation inside one pattern. The comment on the class has to say this, because an array of two patterns would otherwise be an easy mistake.

String patterns keep going through the static Regex methods with IgnoreCase, exactly as now. Turning each string into a new Regex would make the class slightly shorter, but the static methods keep recently used patterns parsed, while a fresh instance on every conversion gives that up. Converters run once per row and again on every refresh, so I keep the two routes side by side. A Regex that is passed in is used directly, and its own options decide about case.

Take the subject "RE: Offer   42" and the array "^(re|fw): ", "", "\s+", " ". Under the present lines only the first pair counts, so the result is "Offer   42" with its three spaces. Under the new lines the second pair then runs on that intermediate text and gives "Offer 42". The order matters and is part of the contract: "a", "b", "b", "c" turns "ab" first into "bb" and then into "cc".

For matching, take "Your order 4711 shipped". The string pattern "Order (\d+)" gives "order 4711" today and still does. The array "Order (\d+)", "$1" is not a string, so today the whole sentence comes back. With the new lines it yields "4711". If the array holds further pairs, the first pattern that matches decides and the later ones are not consulted. When no pattern matches, the result remains the empty string. Match.Result throws on a failed match, so success has to be checked before the replacement is filled in.

A missing replacement needs a meaning in each converter. For replacing it means removal, which is what a single string pattern already does. For matching it means the match itself, again as with a single string. That makes the trailing replacement optional without a special case, and it also lets a null stand in the middle of an array. An empty string is different from null for the match converter: it is a replacement that yields nothing, so the rule must keep the two apart.

Some results do change for arrays, and they should be deliberate. An array of one string comes back unchanged from the replace converter today; it now removes the matches, the same as the bare string. Elements after the second take effect. A null replacement, which the static Replace rejects with an exception, now means removal. A null in a pattern position, which also throws today, is skipped together with its replacement. An array of strings given to the test or match converter, so far without effect, is now read as rules.

Where no usable pattern remains, the fallbacks stay as they are. A null parameter, an empty array or an object of some other type gives no rules, so the test returns false and the other two return the value itself rather than its text. A null value still gives false for the test and null for the other two. An invalid string pattern still throws from the Regex call, and I see no reason to hide that here.

The Xaml class exposes shared instances of these converters, including RegexMatch as a second name for the match converter, and creates them with parameterless constructors. Class names and constructors therefore stay untouched, and the converters stay free of state. The rules are read from the parameter on each call, which is only a short loop, and nothing is held between bindings that might pass different parameters to the same instance.

Tests should first pin the old forms: a string pattern ignoring case in all three converters, and the two-element array in the replace converter. Then come the new ones: a case-sensitive Regex that accepts "RE: Offer" and refuses "re: Offer", two pairs applied in order, an odd trailing pattern that removes, a group taken out by "$1", a second pattern used when the first does not match, and the empty string when none does. The fallbacks for a null parameter and an empty array deserve a case each, since bindings probably rely on getting the original value back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -96,13 +97,82 @@
     }
 
     /// <summary>
-    /// Whether the text matches the pattern given as parameter.
+    /// A pattern from the parameter of the regex converters, with the replacement that belongs
+    /// to it. The parameter is a single pattern, or an array in which patterns and replacements
+    /// take turns; the last replacement may be left out. A pattern is a string, which ignores
+    /// case, or a Regex, which keeps its own options.
+    /// </summary>
+    internal class RegexRule
+    {
+        private readonly Regex _regex;
+        private readonly string _pattern;
+        private readonly string _replacement;
+
+        private RegexRule(object pattern, object replacement)
+        {
+            _regex = pattern as Regex;
+            _pattern = pattern as string;
+            _replacement = replacement?.ToString();
+        }
+
+        /// <summary>
+        /// The rules in the order of the parameter. What is neither a string nor a Regex in the
+        /// place of a pattern is skipped with its replacement, so there may be no rules at all.
+        /// </summary>
+        public static List<RegexRule> FromParameter(object parameter)
+        {
+            var parts = parameter as object[] ?? new[] { parameter };
+            var rules = new List<RegexRule>();
+            for (var i = 0; i < parts.Length; i += 2)
+            {
+                if (!(parts[i] is string) && !(parts[i] is Regex)) continue;
+                rules.Add(new RegexRule(parts[i], i + 1 < parts.Length ? parts[i + 1] : null));
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Whether the pattern matches the text; the replacement plays no part.
+        /// </summary>
+        public bool IsMatch(string text)
+        {
+            return _regex?.IsMatch(text) ?? Regex.IsMatch(text, _pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The first match put into the replacement, where "$1" is its first group, or the match
+        /// itself when there is no replacement. Null when the pattern does not match.
+        /// </summary>
+        public string Extract(string text)
+        {
+            var match = _regex?.Match(text) ?? Regex.Match(text, _pattern, RegexOptions.IgnoreCase);
+            if (!match.Success) return null;
+            return _replacement == null ? match.Value : match.Result(_replacement);
+        }
+
+        /// <summary>
+        /// The text with each match replaced, or removed when there is no replacement.
+        /// </summary>
+        public string Replace(string text)
+        {
+            var replacement = _replacement ?? string.Empty;
+            return _regex?.Replace(text, replacement)
+                ?? Regex.Replace(text, _pattern, replacement, RegexOptions.IgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Whether the text matches the pattern given as parameter, or any of the patterns when it
+    /// is an array of patterns and replacements (see RegexRule). The replacements are not used,
+    /// so that an array made for the other regex converters serves here as well.
     /// </summary>
     public class RegexIsMatchConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value != null && parameter is string pattern && Regex.IsMatch(value.ToString(), pattern, RegexOptions.IgnoreCase);
+            if (value == null) return false;
+            var text = value.ToString();
+            return RegexRule.FromParameter(parameter).Any(r => r.IsMatch(text));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -113,35 +183,40 @@
 
     /// <summary>
     /// The part of the text that matches the pattern given as parameter; empty when none does.
+    /// In an array of patterns and replacements (see RegexRule) the first pattern that matches
+    /// counts, and its replacement shapes the result, e.g. "$1" for the first group only.
+    /// Without any pattern the value stays as it is.
     /// </summary>
     public class RegexMatchConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null || !(parameter is string pattern)) return value;
-            return Regex.Match(value.ToString(), pattern, RegexOptions.IgnoreCase).Value;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-    }
-
-    /// <summary>
-    /// The text with each match replaced. The parameter is a string array of pattern and
-    /// replacement; a single string is a pattern whose matches are removed.
+            var rules = RegexRule.FromParameter(parameter);
+            if (value == null || rules.Count == 0) return value;
+            var text = value.ToString();
+            return rules.Select(r => r.Extract(text)).FirstOrDefault(t => t != null) ?? string.Empty;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// The text with each match replaced. The parameter is an array of patterns and
+    /// replacements (see RegexRule), applied in order, each to the result of the one before.
+    /// The matches of a pattern without replacement are removed, as are those of a single
+    /// pattern given without an array. Without any pattern the value stays as it is.
     /// </summary>
     public class RegexReplaceConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return null;
-            if (parameter is string[] prms && prms.Length >= 2)
-                return Regex.Replace(value.ToString(), prms[0], prms[1], RegexOptions.IgnoreCase);
-            if (parameter is string pattern)
-                return Regex.Replace(value.ToString(), pattern, string.Empty, RegexOptions.IgnoreCase);
-            return value;
+            var rules = RegexRule.FromParameter(parameter);
+            if (rules.Count == 0) return value;
+            return rules.Aggregate(value.ToString(), (text, rule) => rule.Replace(text));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
